The ISO image page of the CD-ROM wizard hides the path that the builder already holds. When a path was set earlier, Next is enabled but the text box can be blank, and the final summary never says which image was chosen. Users should be able to see the path they are about to accept. Opening the page should show the builder's current path, or an empty box when there is none, without altering the stored value. The summary should gain one row with the path, labelled as on the page, and no row when no path is set.

The page has two ideas of what the path is. One is the text in mTextBoxIsoImage, the other is IsoImageFile on the builder. The text handler carries typing from the box to the builder, but in the activation code nothing goes the other way. OnActivate calls the base, then decides Next from this.CdRom.IsoImageFile alone, and never looks at or fills the box. So the button and the box can disagree about whether a path exists.

The header comment says as much: the button reflects a path set earlier even without fresh typing. That is a sensible rule for the button, but it leaves the user guessing. Suppose the builder holds "[iso] tools/setup.iso" and the box is blank. Under the present lines OnActivate enables Next because the length is not zero, and the box stays blank. The user is invited to go on with a path that the page does not show.

The summary does not make up for it. AddSummaryItems has an empty body, so with that same path the list gets nothing from this page. A mistyped folder or the wrong image can therefore pass through the wizard without being displayed again. I treat these as one need: wherever the page speaks for the chosen image, it should show the path that the builder really holds.

For the first half I copy the builder's path into the box during activation, just after base.OnActivate and before the Next decision. With "[iso] tools/setup.iso" in the builder and a blank box, the box now reads "[iso] tools/setup.iso" and Next is enabled as before. The condition for Next stays exactly as it is, since it already asks the builder, and the builder is the right authority.

The catch is that setting Text raises TextChanged, and the handler stores whatever the box contains. For a normal path this only writes the same value back. For a null path it does harm. If the box still shows "old.iso" while the builder's path is null, filling the box makes it empty, and the handler would then store an empty string where there was null. Merely opening the page would have modified the configuration.

So I keep a flag, mShowingBuilderPath, that is true only while the box is being filled, and the handler stores text only when it is false. In the "old.iso" example the present lines leave "old.iso" on screen beside a disabled Next. With the new lines the box is empty, Next is still disabled and the builder still holds null. The flag is reset in a finally block, so an exception during the fill cannot leave the page deaf to later typing.

I consider detaching the handler around the assignment instead of using a flag. It would work, but the subscription is made in the designer region, and a second place that removes and restores it is easier to get wrong. Comparing the text with the builder's path inside the handler is another route, but null and an empty box would need a special case there, and a reader would have to work out why. A named flag says plainly what is going on.

The reverse policy, keeping the box as it is and pushing its text into the builder on activation, is tempting because it never discards what somebody typed. I reject it. It would let a stale box overwrite a path that another part of the program set, and it would change stored data just because a page opened. The cost of my choice is that leftover text disappears when the builder holds something else, but such text is already not what the wizard would use.

Activation already expects a builder. The comment there says CdRom is not null-checked, unlike in the text handler, and I keep that contract. Reading the path for the box dereferences CdRom in the same way as the Next decision does, so a missing builder fails in activation as it does now, only one statement sooner. I reword the comment so that it covers both statements, because it currently speaks of only one.

For the summary I add one row when there is a path. Here I do check CdRom for null, because the wizard probably may ask a page for its summary without having activated it, and today the empty body is safe in that situation. A null or empty path gives no row either, so a wizard that never got an image shows no blank line. With "[iso] tools/setup.iso" the present method adds zero items and the new one adds one.

The row needs a label, and the strings on this page come from resources, so a hard-coded English word would be out of place. A new resource string would mean touching another file for a text that the page already has. The caption beside the box, staticLabelImagePath, already names this value in the user's language. I reuse it, taking out the ampersand that marks an access key and any closing colon. A caption such as "&Path:" becomes "Path". I also strip the full-width colon and trailing spaces, since translated captions may end that way.

The path goes in as a subitem after the label, which fits a list with a label column and a value column. I assume the summary list is laid out like that, as it probably is, but it has to be checked, because a subitem without a column is not drawn. I set the tooltip of the item to the full path as well. It appears only where the list has item tooltips switched on, and it helps when the path is wider than its column.

CdRomWizadPageManager constructs this page with the wizard, and VmConfigTests steps to it by its type. Neither is affected in how it calls the page, since the constructor stays the same and the new members are private. Two things remain to be checked. A test that counts summary rows would now find one more. I also want to know whether the wizard asks for this summary after the user has gone back and chosen a physical drive, because a path left on the builder would then produce a row.

Tests should pin four things. Activating with "[iso] tools/setup.iso" on the builder puts that exact text in the box and leaves the builder's value equal to it. Activating with a null path and leftover text empties the box, and the builder's path is still null afterwards, which is the case that breaks if the flag is lost. Typing after activation still reaches the builder. Finally, AddSummaryItems adds one item whose second subitem is the path, and adds none for a null path, an empty path or a missing builder.

@@ -2,9 +2,10 @@
  * Drives the wizard step for backing a virtual CD-ROM with an ISO image file, using the typed
  * CdRom accessor inherited from CdRomBasePage. Each edit of the path text box writes the text
  * straight into the builder's IsoImageFile and toggles Next on whether it is empty. Activation
- * re-derives the Next state from the builder, so the button reflects a path set earlier even
- * without fresh typing. Validation always succeeds and no summary rows are added, so an empty path
- * is stopped only by the disabled Next button.
+ * copies the builder's path into the text box and re-derives the Next state from the builder, so
+ * both reflect a path set earlier even without fresh typing; that copy is never written back.
+ * Validation always succeeds, so an empty path is stopped only by the disabled Next button. The
+ * summary gets one row with the path, or none while there is no path.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private System.Windows.Forms.Label staticLabelPageTitle;
 
         /// <summary>
+        /// True only while the text box is being filled from the builder, so that the text handler
+        /// can tell this apart from typing.
+        /// </summary>
+        private bool mShowingBuilderPath = false;
+
+        /// <summary>
         /// Holds designer components; released only when disposing is true.
         /// </summary>
         private Container components = null;
@@ -54,6 +61,42 @@
             // Unlike the drive page, mSummaryOption is not set here.
             mTocEntry = PluginResource.HWz_CdRomIsoImagePage_TocEntry;
         }
+
+        /// <summary>
+        /// Makes the text box show the path held by the builder. A null path shows as an empty box
+        /// and stays null in the builder.
+        /// </summary>
+        private void ShowBuilderPath()
+        {
+            string path = this.CdRom.IsoImageFile;
+
+            mShowingBuilderPath = true;
+            try
+            {
+                this.mTextBoxIsoImage.Text = (path != null) ? path : string.Empty;
+            }
+            finally
+            {
+                mShowingBuilderPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary row: the caption of the text box, followed by the path.
+        /// </summary>
+        private ListViewItem CreateIsoPathSummaryItem(string path)
+        {
+            // The caption is already localized. Drop the access key marker and the closing colon
+            // (plain or full-width), which make sense only beside the text box.
+            string label = this.staticLabelImagePath.Text.Replace("&", string.Empty);
+            label = label.TrimEnd(':', '\uFF1A', ' ');
+
+            ListViewItem item = new ListViewItem(label);
+            item.SubItems.Add(path);
+            // Helps with a path wider than its column, if the list shows item tooltips.
+            item.ToolTipText = path;
+            return item;
+        }
         #endregion // Implementation
 
         /// <summary>
@@ -77,15 +120,28 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Runs after base.OnActivate and, unlike the text handler, does not null-check CdRom,
-            // so activation expects the builder to be a VirtualCdRomBuilder; both null and
-            // zero-length paths keep Next disabled.
+            // Both steps run after base.OnActivate and, unlike the text handler, do not null-check
+            // CdRom, so activation expects the builder to be a VirtualCdRomBuilder.
+            this.ShowBuilderPath();
+            // The text handler ignores the copy above, so Next is set here; both null and
+            // zero-length paths keep it disabled.
             this.EnableNextPageButton(this.CdRom.IsoImageFile != null &&
                 0 != this.CdRom.IsoImageFile.Length);
         }
 
+        /// <summary>
+        /// Adds one row with the ISO image path, so the user can check which image was chosen.
+        /// Adds nothing while there is no builder or no path.
+        /// </summary>
         public override void AddSummaryItems(ListView list)
         {
+            // Unlike OnActivate, this does not rely on the page having been activated.
+            if (this.CdRom == null || string.IsNullOrEmpty(this.CdRom.IsoImageFile))
+            {
+                return;
+            }
+
+            list.Items.Add(CreateIsoPathSummaryItem(this.CdRom.IsoImageFile));
         }
 
         protected override void Dispose( bool disposing )
@@ -155,8 +211,9 @@
         private void mTextBoxIsoImage_TextChanged(object sender, System.EventArgs e)
         {
             // When there is no CD-ROM builder, the typed text is neither stored nor used to change
-            // Next.
-            if (this.CdRom != null)
+            // Next. The same goes for text that ShowBuilderPath has just taken from the builder:
+            // storing it again would turn a null path into an empty one.
+            if (!mShowingBuilderPath && this.CdRom != null)
             {
                 this.CdRom.IsoImageFile = this.mTextBoxIsoImage.Text;
                 // Compares with string.Empty, e.g. typing "a" enables Next and deleting it back to
